When a control is dragged onto a place it cannot be moved to, such as from a single-line group into a column, the move fails halfway. The control is already detached from its old parent, never reaches the new one, and layouting stays switched off. A drop that cannot be completed should leave the form exactly as it was, while moves that work today keep working.

In the branch for moving a control to another column, layouting is cancelled first, then the source is reset and removed from `sourceColumn`, and only then is `sourceColumn.LayoutManager` cast to `RowLM`. The cast of the target's layout manager comes later still. If either cast throws, the exception arrives after the wrapper tree has been changed. The control then has no parent column, and `ContinueLayouting` is never reached.

The row move has a similar weakness. It cancels layouting and then searches for the source below `parentWrapper`. If the source lives elsewhere, the search probably yields null, and reading `INDEX` throws with layouting still cancelled. Because `FindWrapperWithId` is called with `true`, it probably also searches nested containers. A nested source carries an `INDEX` that counts positions in its own container, yet this method would treat it as a position in the current row.

I want both methods to decide whether the move is possible before they touch anything. For the column case, I fetch both layout managers with `as RowLM` and return if either is null, ahead of `CancelLayouting`. For the row case, I find the source first and return unless its parent is this row, comparing parents by `Id`. A `try`/`finally` around the existing code would resume layouting, but the control would still be detached, so it treats only half of the problem. Actually supporting moves between a row and a column would be a new feature, and it depends on how the other layout managers insert and remove children, which I would have to check first.

Take a source with `INDEX` 2 whose parent uses `DockLeftLM`, dropped into a column that uses `RowLM`. Today `currentIdx` becomes 2, the source is reset and removed from its parent, and the cast throws an `InvalidCastException`. With the new check `sourceLM` is null, so the method returns and the source keeps its parent and its `INDEX` of 2. If both columns use `RowLM`, the same source still goes through `RemoveChildWrapper( 2 )`, then `RowIndexForYPos`, then both `AddChildWrapper` calls. The target row index must still be computed after the removal, because the row positions may depend on it, so I leave that order alone. What a caller would notice is that these impossible moves are now ignored silently instead of throwing.

Existing tests call `OnDragDrop` through reflection, and the same route suits new cases. One test should drop a control from a dock-left row onto a column and check that its parent and `INDEX` are unchanged and that layouting was not cancelled. A second should drop a control from outside a row onto a member of that row and check that no `INDEX` in the row changes. A successful move between two `RowLM` columns, and one within a single row, should be pinned down alongside them, so that the checks do not reject valid drops.

@@ -200,26 +200,33 @@
 			else
 			{
 				// umsortieren in andere Spalte
+				// Both columns must use RowLM. This is checked before anything is changed, so a
+				// drop that cannot be completed leaves the source where it was.
+				RowLM sourceLM = sourceColumn.LayoutManager as RowLM;
+				RowLM targetLM = targetColumn.LayoutManager as RowLM;
+
+				if ( sourceLM == null || targetLM == null )
+				{
+					return;
+				}
+
 				Wrapper.CancelLayouting();
 				// 1) Control verschieben
 				int currentIdx = (int)sourceValues.GetProperty( "INDEX", typeof( int ) );
 
 				// alten zuklappen
 				sourceValues.Reset( false );
-				// The source is detached from both the column wrapper and its row layout manager;
-				// both columns must use RowLM, or the casts throw.
+				// The source is detached from both the column wrapper and its row layout manager.
 				sourceColumn.RemoveChildWrapper( sourceValues );
-				((RowLM)sourceColumn.LayoutManager).RemoveChildWrapper( currentIdx );
+				sourceLM.RemoveChildWrapper( currentIdx );
 
 				// neuen aufklappen
-				RowLM tLM = (RowLM)targetColumn.LayoutManager;
-
 				// In another column, the position comes from the Y of the absolute drop point, not
 				// from the target wrapper's INDEX.
-				int newIdx = tLM.RowIndexForYPos( absPos );
+				int newIdx = targetLM.RowIndexForYPos( absPos );
 
 				targetColumn.AddChildWrapper( sourceValues );
-				((RowLM)targetColumn.LayoutManager).AddChildWrapper( sourceValues, newIdx );
+				targetLM.AddChildWrapper( sourceValues, newIdx );
 				
 				Wrapper.ContinueLayouting();
 			}
@@ -227,10 +234,17 @@
 	
         protected void OnDragDropControlToMoveInRowLayout(Point absPos, Point relPos, FormViewerLayouts layoutType, DragDropInfoEventArgs ddInfo)
 		{
-			Wrapper.CancelLayouting();
-
 			IComposedWrapper parentWrapper = Wrapper.ParentWrapper;
 			IWrapper sourceValues = parentWrapper.FindWrapperWithId( ddInfo.DragDropSourceId, true );
+
+			// Only controls of this row can be reordered here; the INDEX of a control from another
+			// container says nothing about a position in this row.
+			if ( sourceValues == null || sourceValues.ParentWrapper.Id != parentWrapper.Id )
+			{
+				return;
+			}
+
+			Wrapper.CancelLayouting();
             int currentIdx = (int)sourceValues.GetProperty("INDEX", typeof(int));
 
 			DockLeftLM tLM = (DockLeftLM)Wrapper.ParentWrapper.LayoutManager;
